When an item can be upgraded, the item popup leaves out any stat that is zero now but gains a value at the next level, so players cannot see that the upgrade adds it. List such stats with their next-level preview, after the stats the item already has. Keep the five-row limit, and never let a new stat displace an existing one.

The row loop in SetItem walks the eleven stats by index and skips any k where Stats[k] is 0.0f. That test looks only at the current level. UpgradeStats holds the next-level values by then, but nothing consults it when deciding whether a stat earns a row. A stat that goes from zero to something is the most interesting thing an upgrade can offer, and it is the one the popup leaves out.

The smallest change would be to skip only when both Stats[k] and UpgradeStats[k] are zero. I don't want that, because the loop stops once ts reaches 5. An item with five current stats and a new one at a low index would then lose its last current stat from the popup. So I first collect the indices to show, current stats in their present order and then the ones only the next level adds, and fill rows from that list. A separate list also spares me running the row-filling body twice. The row number becomes the loop variable, with the limit of five in the loop condition, so the manual increment and break have no job left.

Take an item with Stats[8] at 0, Stats[10] at 1.5 and every other current stat zero, where the next level gives UpgradeStats[8] of 20 and UpgradeStats[10] of 1.8. Today index 8 is skipped and only index 10 gets a row, row 0. With the list, shown starts with 10, then 8, so speed stays in row 0 and max MP appears in row 1. If five other stats are already non-zero, the new one lands sixth in the list and is not drawn, which is the intended priority.

An item without an upgrade should look exactly as it does now. UpgradeStats is a fresh float array that should stay all zero in that case, so the second collecting loop finds nothing and the order of current stats is unchanged. The lobby scene sets up five stat rows and five preview bars, so the extra rows fit as long as the limit holds. The upgrade branch of the loop body stays as it is and probably copes with a current value of zero, showing an empty current bar beside the preview, but the label text for such a row still has to be checked. The header comment speaks of non-zero stats only, so it needs rewording too.

A test should pin down three cases: an upgradable item with one stat that is zero now and non-zero next, which must take the row after the current ones; an item with five current stats plus a new one, which must keep its five rows as they are; and an item with no upgrade, whose rows must match today's. The existing expectation of "25" in the first row's label covers part of the last case.

@@ -1,6 +1,7 @@
 /*
- * Shows an equipment item's details in a popup, listing up to five of its non-zero stats as bars
- * and labels with next-level previews. UIStat is one such row: it toggles its four widgets
+ * Shows an equipment item's details in a popup, listing up to five stats as bars and labels with
+ * next-level previews: its non-zero stats first, then any that only the next level adds.
+ * UIStat is one such row: it toggles its four widgets
  * together and formats the value with a chosen number of decimals, adding the gain in green when a
  * different upgrade value is given. PopupSelectItem.SetItem builds eleven parallel stat arrays,
  * fills rows from them, then sets up the upgrade button and rarity tint. Upgrading is handed to
@@ -210,16 +211,27 @@
 			UpgradeStats[8] = nextInfo.AddMaxMP;	UpgradeStats[9] = nextInfo.AddChargeMP;		UpgradeStats[10] = nextInfo.AddSpeed;
 		}
 
-		// ts counts filled rows apart from k, so zero stats leave no gaps and filling stops after
-		// five rows. If only Damage, Critical and MoveSpeed are non-zero, they land in rows 0, 1
-		// and 2.
-		int ts = 0;
+		// shown lists the stats to display, as indices into the arrays above. Stats the item
+		// already has come first, so one that only the next level adds never displaces them.
+		int[] shown = new int[11];
+		int shownCount = 0;
 		for (int k = 0; k < 11; ++k)
 		{
-			if (Stats[k] == 0.0f)
-			{
-				continue;
-			}
+			if (Stats[k] != 0.0f)
+				shown[shownCount++] = k;
+		}
+		for (int k = 0; k < 11; ++k)
+		{
+			if (Stats[k] == 0.0f && UpgradeStats[k] != 0.0f)
+				shown[shownCount++] = k;
+		}
+
+		// Row ts shows stat shown[ts], and stats past the fifth row are dropped. If Damage and
+		// MoveSpeed are non-zero and the next level adds Critical, they land in rows 0, 1 and 2
+		// in that order.
+		for (int ts = 0; ts < shownCount && ts < 5; ++ts)
+		{
+			int k = shown[ts];
 
 			if (_uiSelectItem.Upgrade)
 			{
@@ -233,10 +245,6 @@
 			{
 				statSelectItem[ts].SetValue(stat[k], TypeSingle[k], statSprite[k], MaxValue[k], Stats[k] , Base[k] , 0.0f);
 			}
-			ts++;
-
-			if( ts == 5 )
-				break;
 		}
 
 		this.selectItem.SetItemInfo(_uiSelectItem.Card, _selectItemInfo, false);
